The typed list of a promotion's detail rows can only be loaded whole. A screen or calculation that needs the rows of one category, or of one category and subcategory, has to load everything and sort it out itself, and one malformed row elsewhere in the promotion stops the load.

Let callers ask the existing list load for a category and, if wanted, a subcategory. Ignore case and surrounding spaces. Leaving a text null means no restriction, and an empty text means rows where that column is blank. Rows outside the request must not make it fail. The current two-argument call must behave as before.

CargarListaPromocionesDetalle takes a promotion id and a company id, gets the DataSet from CargarPromocionesDetalle, and turns every row of the first table into a clsInfoPromocionesDetalle. There is no way to say which rows are of interest. The loop goes straight from picking up a row to parsing it, so a caller who wants one category pays for all of them and then has to repeat the selection in its own code.

There is a second cost in that loop. The numeric columns go through ToString and a parse, and a DBNull there becomes an empty string that throws FormatException, so no list comes back at all. For a full load that is at least consistent: the list is complete or there is none. For a caller who only cares about one category it is awkward, because a bad row in an unrelated category takes down a request that never needed it. The selection therefore has to happen before the parsing and not on the finished list.

I add an overload of the same name with two more parameters, pCategoria and pSubcategoria, and move the existing body under it. The two-argument form passes null for both. The promotion loader fills LstPromocionesDetalles through the two-argument form, so that signature and its result have to stay. With both filters null every row passes, the order is still the order of the table, and a bad numeric value still throws as it does now. Keeping one loop also means the long positional constructor call exists only once, which matters because its argument order is easy to get wrong in a copy.

I considered narrowing the rows in the data layer instead. The load call used here takes only the promotion and the company, so that would mean changing another layer, and probably its query, for what is likely a modest number of rows per promotion. Another option is DataTable.Select with a filter expression, but then the category text has to be quoted and escaped inside that expression, and ignoring the surrounding spaces gets clumsy. A plain comparison per row is easier to read and has no such corner.

The comparison itself sits in a small private helper, CoincideFiltro, used for both columns. A null filter accepts anything. Otherwise it trims both sides and compares them with OrdinalIgnoreCase. Trimming is there because text columns may well come back padded, and typed input may carry stray spaces. DBNull turns into an empty string through ToString, so a missing category and an empty one are treated alike. That gives the empty filter a useful meaning: it selects rows with no category, which is different from null, meaning do not filter.

Take a promotion with three rows in this order: BEBIDAS with GASEOSAS, "bebidas " with JUGOS, and LIMPIEZA with JABONES. Today the only available call returns all three. With the new overload, "Bebidas" and null give the first two, in that order; "Bebidas" and "jugos" give only the second; null and null give all three. A category that no row carries, say "LACTEOS", gives an empty list and not null, because the list is created before the loop starts.

Now suppose the LIMPIEZA row has a DBNull in one of its numeric columns. Today the load throws FormatException whatever the caller was after. Under the new lines, asking for "BEBIDAS" skips that row before anything in it is parsed and returns two objects, while asking for "LIMPIEZA", or using the two-argument form, still throws. I keep that on purpose: a row that was requested should not vanish silently. The comment above the constructor call has to say that the failure concerns rows that pass the filter, and the class header should mention that the list can be narrowed.

Tests should pin down that the two-argument call and the null, null call give the same rows in the same order, that case and outer spaces are ignored, that an empty category picks the blank and DBNull rows only, and that a subcategory with a null category works alone. The last one worth having is the bad row: harmless outside the filter, FormatException inside it. Since the class creates its own data object, such tests probably need a database with prepared rows.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for promotion detail rows. Most methods create a new
  * DALCheques.clsPromocionesDetalle for each call and return its DataSet unchanged. The others read
  * the first table of such a DataSet, either to test whether it has rows or to build a typed list
- * of clsInfoPromocionesDetalle. No state is kept between calls.
+ * of clsInfoPromocionesDetalle, whole or narrowed to a category and subcategory. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,32 @@
         /// </summary>
         public List<clsInfoPromocionesDetalle> CargarListaPromocionesDetalle(int pIdPromocion, int pIdEmpresa)
         {
+            return CargarListaPromocionesDetalle(pIdPromocion, pIdEmpresa, null, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload, limited to the rows whose Categoria and
+        /// Subcategoria match the given texts. A null text leaves that column unfiltered; an empty
+        /// one selects the rows where the column is blank.
+        /// </summary>
+        public List<clsInfoPromocionesDetalle> CargarListaPromocionesDetalle(int pIdPromocion, int pIdEmpresa, String pCategoria, String pSubcategoria)
+        {
             DataSet ds = CargarPromocionesDetalle(pIdPromocion, pIdEmpresa);
             List<clsInfoPromocionesDetalle> lstInfoPromocionesDetalle = new List<clsInfoPromocionesDetalle>();
             foreach (System.Data.DataRow rowPromocionesDetalle in ds.Tables[0].Rows)
             {
+                // Rows outside the filter are skipped before any parsing, so a bad numeric value
+                // in one of them does not stop the load.
+                if (!CoincideFiltro(rowPromocionesDetalle["Categoria"], pCategoria)
+                    || !CoincideFiltro(rowPromocionesDetalle["Subcategoria"], pSubcategoria))
+                {
+                    continue;
+                }
+
                 // The arguments are positional and must stay in the constructor's order. Each
                 // column is read through ToString and parsed, so a DBNull in any numeric column
-                // turns into an empty string, throws FormatException, and no list is returned.
+                // of a row that passed the filter turns into an empty string, throws
+                // FormatException, and no list is returned.
                 lstInfoPromocionesDetalle.Add(
                     new clsInfoPromocionesDetalle(
                     int.Parse(rowPromocionesDetalle["IdPromocion"].ToString()),
@@ -116,6 +136,19 @@
                     );
             }
             return lstInfoPromocionesDetalle;
+        }
+
+        /// <summary>
+        /// Compares a text column with a filter, ignoring case and surrounding spaces. A null
+        /// filter accepts every value, and a DBNull value counts as blank.
+        /// </summary>
+        private static Boolean CoincideFiltro(Object pValor, String pFiltro)
+        {
+            if (pFiltro == null)
+            {
+                return true;
+            }
+            return String.Equals(pValor.ToString().Trim(), pFiltro.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
